A single NaN or infinite entry in a list spoils the statistics for the whole list. With one NaN among good readings, the average, minimum and peak-to-peak all come out as NaN while the maximum still looks normal; an infinite entry pushes several results to infinity. Entries like these are not measurements and should not count towards any of the four results, for the whole range and the cursor range alike. They must stay where they are in the caller's list, and the caller should be able to see how many were left out. When no usable value remains, all four results should be NaN, as for an empty list.

Calcurate and CursorCalcurate have the same shape: round every entry of the list in place to one decimal, then hand that same list to four helpers for the average, minimum, maximum and peak-to-peak. Nothing between the rounding and the helpers asks whether an entry is a real number. Math.Round with one decimal and AwayFromZero passes NaN and both infinities through unchanged, so whatever the caller puts in the list reaches the arithmetic.

The only gate is CalcDataCheck, and it looks at the list as a whole. It answers false for a count of zero and true for everything else, so a list of three entries with one NaN is treated exactly like three good readings. The empty case is therefore handled with care, while the partly unusable case is not handled at all.

What makes this worse than a plain NaN is that the results disagree with each other. The standard Min over doubles treats NaN as smaller than any number and returns it, while Max passes over NaN as long as there is a number to return. The peak-to-peak expression subtracts one from the other, so it becomes NaN as well, and any average that includes NaN is NaN.

Take 20.25, NaN and 22.5. After rounding, the list holds 20.3, NaN and 22.5. Today that gives an average of NaN, a minimum of NaN, a maximum of 22.5 and a peak-to-peak of NaN. Someone looking at those four figures sees one believable number beside three blanks, with nothing to explain why. With the unusable entry left out, the average is 21.4, the minimum 20.3, the maximum 22.5 and the peak-to-peak about 2.2.

Infinity fails differently. For 20.3, positive infinity and 22.5 the minimum is still 20.3, but the average, the maximum and the peak-to-peak are all infinite. A negative infinity spoils the minimum instead of the maximum. Neither is a reading anyone can act on, so I treat both infinities the same way as NaN. The three entries above then give the same four figures as the NaN example.

The rule belongs in one place, ahead of all four helpers. If each helper filtered for itself, the condition would be repeated four times and the peak-to-peak would need it on both of its passes; sooner or later one copy would drift and the figures would disagree again. So a single method, RoundAndSelectValid, does the rounding and returns the finite values, and both calculations give its result to every helper. That also removes the duplicated rounding loop, since the new method has to walk the list anyway.

I considered deleting the unusable entries from the caller's list, which would need no second list. I reject it because the position of an entry may well matter to whoever owns the list, for instance as a point on a time axis. Rounding already writes into that list, but it never changes its length. RoundAndSelectValid keeps that property: each index still holds its own entry, rounded if it is finite and unchanged if it is NaN or infinite. The price is one temporary list per calculation, which is modest.

Replacing an unusable entry with zero or with the previous reading is the other tempting route. Zero would drag the average and the minimum towards a value nobody measured, and repeating a neighbour would weight that neighbour twice. Leaving the entry out is the only choice that invents nothing.

Leaving entries out silently has its own risk, because an average over two of three entries looks just like an average over all of them. I therefore add ExcludedCount for the whole range and CursorExcludedCount for the cursor range, each the difference between the length of the caller's list and the number of values used. They can only be set from inside the class, since they describe what a calculation found and are not an input. In the example with 20.25, NaN and 22.5 the count is 1; for a list of good readings it is 0.

A list with entries but no finite one needs a definite answer. After selection it is empty, so CalcDataCheck says no and every result is NaN, the same as for a list that was empty to begin with. Two NaN entries give four NaN results as they do now, with a count of 2. A lone positive infinity does change: today its average, minimum and maximum are infinite and its peak-to-peak, infinity minus infinity, is NaN. Afterwards all four are NaN and the count is 1. The count also separates nothing measured from nothing usable.

CalcDataCheck itself becomes simpler. Its null branch only sets retc to false, which it already is, and then falls through to data.Count, so it has never protected anything. The helpers now receive a list that RoundAndSelectValid has just created, so the only question left is whether it holds at least one value. A null Data or CursorData still fails with the same exception as before, now on reading the count inside RoundAndSelectValid; I am not changing what null means here.

For the test of a single value I use double.IsNaN together with double.IsInfinity. The shorter double.IsFinite exists only on newer runtimes, and I would rather not tie the class to one. Checking the value after rounding is safe for ordinary measurements, because rounding to one decimal does not turn a reading into NaN or infinity.

The caller that feeds this class assigns Data, calls Calcurate and copies Average, Maximum, Minimum and PeakToPeak into its per-channel record, then does the same with the cursor properties. None of those names or types change, and for lists of finite values the same rounded numbers go into the same helpers. It can pick up the counts later if the display should mention gaps. Because the instance is shared, they have to be read straight after the calculation they belong to, just like the other results. Whether any display code relies on NaN as a warning still has to be checked.

A test should pin the mixed case for both ranges: 20.25, NaN and 22.5 give 21.4, 20.3, 22.5 and about 2.2, compared with a small tolerance, and a count of 1. It should also confirm that the caller's list still has three entries with NaN in the middle and 20.3 in front. Further cases are each infinity among good readings, a list of only NaN, an empty list with a count of 0, and a clean list run after a spoiled one, to show that the count does not carry over. Running only the cursor calculation should leave ExcludedCount alone.

@@ -2,8 +2,11 @@
  * Computes the average, minimum, maximum and peak-to-peak for two lists held by one shared
  * instance: the whole-range Data and the cursor-range CursorData. A caller sets a list, then calls
  * the matching calculation, which first rounds each value in place to one decimal and then fills
- * the four result properties. Each helper returns NaN for an empty list. The two calculations
- * touch only their own list and results, so either may run first.
+ * the four result properties and the excluded count. NaN and infinite entries are not
+ * measurements: they stay in the caller's list but take no part in the statistics, and the count
+ * says how many there were. Each helper returns NaN when no finite value is left, which includes
+ * an empty list. The two calculations touch only their own list and results, so either may run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,12 @@
         /// <summary>最大値</summary>
         public double Maximum { get; set; }
 
+        /// <summary>
+        /// 全体の計算から除外した件数
+        /// NaN または無限大の値は測定値として扱わず、計算に含めない
+        /// </summary>
+        public int ExcludedCount { get; private set; }
+
         /// <summary>カーソルの平均</summary>
         public double CursorAverage { get; set; }
 
@@ -75,6 +84,12 @@
         /// <summary>カーソルの最大値</summary>
         public double CursorMaximum { get; set; }
 
+        /// <summary>
+        /// カーソルの計算から除外した件数
+        /// NaN または無限大の値は測定値として扱わず、計算に含めない
+        /// </summary>
+        public int CursorExcludedCount { get; private set; }
+
         #endregion プロパティ
 
         #region メソッド
@@ -85,18 +100,18 @@
         public void Calcurate()
         {
             // Rounding writes back into Data, so the list the caller assigned is changed too, e.g.
-            // 20.25 becomes 20.3 and -20.25 becomes -20.3 under AwayFromZero.
-            for (int i = 0; i < Data.Count; i++)
-            {
-                Data[i] = Math.Round(Data[i], 1, MidpointRounding.AwayFromZero);
-            }
-
-            // The statistics use the rounded values: for 20.3, 21.0 and 22.5 the average is about
-            // 21.27, the minimum 20.3, the maximum 22.5 and the peak-to-peak about 2.2.
-            Average = CalcAverate(Data);
-            Minimum = CalcMin(Data);
-            Maximum = CalcMax(Data);
-            PeakToPeak = CalcPeakToPeak(Data);
+            // 20.25 becomes 20.3 and -20.25 becomes -20.3 under AwayFromZero. NaN and infinite
+            // entries stay in Data as they are but are missing from validData.
+            List<double> validData = RoundAndSelectValid(Data);
+            ExcludedCount = Data.Count - validData.Count;
+
+            // The statistics use the rounded valid values: for 20.3, NaN, 21.0 and 22.5 the average
+            // is about 21.27, the minimum 20.3, the maximum 22.5, the peak-to-peak about 2.2 and
+            // the excluded count 1.
+            Average = CalcAverate(validData);
+            Minimum = CalcMin(validData);
+            Maximum = CalcMax(validData);
+            PeakToPeak = CalcPeakToPeak(validData);
         }
 
         /// <summary>
@@ -104,46 +119,61 @@
         /// </summary>
         public void CursorCalcurate()
         {
-            // The same one-decimal rounding as Calcurate, applied in place to CursorData.
-            for (int i = 0; i < CursorData.Count; i++)
-            {
-                CursorData[i] = Math.Round(CursorData[i], 1, MidpointRounding.AwayFromZero);
-            }
-
-            CursorAverage = CalcAverate(CursorData);
-            CursorMinimum = CalcMin(CursorData);
-            CursorMaximum = CalcMax(CursorData);
-            CursorPeakToPeak = CalcPeakToPeak(CursorData);
+            // The same one-decimal rounding as Calcurate, applied in place to CursorData, and the
+            // same exclusion of NaN and infinite entries.
+            List<double> validData = RoundAndSelectValid(CursorData);
+            CursorExcludedCount = CursorData.Count - validData.Count;
+
+            CursorAverage = CalcAverate(validData);
+            CursorMinimum = CalcMin(validData);
+            CursorMaximum = CalcMax(validData);
+            CursorPeakToPeak = CalcPeakToPeak(validData);
+        }
+
+        /// <summary>
+        /// 値を小数点以下1桁に丸め、計算に使える値だけを取り出す
+        /// </summary>
+        /// <param name="data">リスト（丸めた値で上書きされる）</param>
+        /// <returns>NaN と無限大を除いた、丸め後の値のリスト</returns>
+        private List<double> RoundAndSelectValid(List<double> data)
+        {
+            List<double> validData = new List<double>(data.Count);
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Rounding passes NaN and the infinities through, so such an entry keeps both its
+                // position and its value in the caller's list.
+                data[i] = Math.Round(data[i], 1, MidpointRounding.AwayFromZero);
+
+                if (IsValidValue(data[i]))
+                {
+                    validData.Add(data[i]);
+                }
+            }
+
+            return validData;
+        }
+
+        /// <summary>
+        /// 測定値として計算に使える値かチェック
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>NaN または無限大の場合は false</returns>
+        private bool IsValidValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
         /// 計算を実行できるかチェック
         /// </summary>
-        /// <param name="data">リスト</param>
-        /// <returns>チェック結果</returns>
+        /// <param name="data">有効値のリスト</param>
+        /// <returns>有効値が1件以上ある場合は true</returns>
         private bool CalcDataCheck(List<double> data)
         {
-            bool retc = false;
-
-            // Nullの場合
-            if (data == null)
-            {
-                retc = false;
-            }
-
-            // 件数が0の場合
-            if (data.Count == 0)
-            {
-                // An empty list gives false, which makes every helper return NaN instead of
-                // letting Average, Min or Max throw on an empty sequence.
-                retc = false;
-            }
-            else
-            {
-                retc = true;
-            }
-
-            return retc;
+            // A list without valid values gives false, which makes every helper return NaN instead
+            // of letting Average, Min or Max throw on an empty sequence.
+            return data.Count > 0;
         }
 
         /// <summary>
@@ -160,8 +190,9 @@
             }
             else
             {
-                // This NaN flows straight into the result properties, so an empty list shows up as
-                // NaN results rather than zero.
+                // This NaN flows straight into the result properties, so an empty list, or one with
+                // only NaN and infinite entries, shows up as NaN results rather than zero. The
+                // excluded count tells the two cases apart.
                 return double.NaN;
             }
         }
@@ -178,6 +209,8 @@
             if (CalcDataCheck(data))
             {
                 // ピーク値算出
+                // Needs the filtered list: with a NaN present, Max would skip it while Min would
+                // return it, and the difference would be NaN.
                 return data.AsParallel().Max() - data.AsParallel().Min();
             }
             else
